In the armory mod list, an entry that finds no room in its rarity group is logged and never appears, even after another entry is removed or the group's maximum is raised. Removing an entry also leaves a hole in an earlier layout root, and setting the maximum after entries were added does nothing for them. Shown entries should stay packed in the order they were added, waiting ones should appear as soon as there is room, and a changed maximum should apply to entries already present. Entries that no longer fit should be unparented with the existing warning.

ModRarityGroup keeps a list called _entries, and its Add method records every entry there before looking for a root. The comment says so outright: the entry is recorded even when no root has room. But Add, Remove and SetRarityCounter never read that list back. An entry that finds no room gets a warning, sits in the list, and stays out of the menu unless it is added again. The group has the information it needs to recover and does not use it.

The cause is that placement is decided once, at the moment of Add, by taking the first root whose childCount is below _elementsPerList. Remove takes the entry out of the list, unparents it and hides any root with no children left, but it does not look at who else could use the freed slot. SetRarityCounter stores the new max and passes it to the counter, and again the entries already in the group are not reconsidered.

Take two roots and a maximum of 2, with entries A to E added in order. A and B go under root 0, C and D under root 1, and E only produces the warning. If A is now removed, the present lines leave root 0 with B alone, root 1 with C and D, and E still absent although there is a free slot. If F is added next, it lands beside B, so it overtakes E and is displayed ahead of C. With the new behaviour, removing A gives root 0 holding B and C and root 1 holding D and E, and F then waits its turn.

The other input worth tracing is an Add that comes before the maximum is known. _elementsPerList starts at zero, no childCount is below zero, and the warning reports a max size of 0. A later SetRarityCounter(1, 3) currently stores the maximum, updates the header counter and does nothing else. Afterwards that call will also place the waiting entry under root 0 and activate the root. The warning at Add time still appears, because at that moment the entry really has nowhere to go.

I treat the list order as the truth and derive the layout from it. One method, ArrangeEntries, walks the roots in order and gives each root as many of the next entries as it has room for. Remove calls it after unparenting, and SetRarityCounter calls it when the maximum changes. Add does not need it in the ordinary case: while the roots are packed, the first root with room is exactly where the newest entry belongs, so Add keeps its cheap single lookup.

A narrower fix would be to move just one waiting entry into the freed slot on Remove. In the example above that would put E beside B in root 0, ahead of C and D, so the display order would depend on the history of removals. It would also do nothing for a group with no waiting entries, whose first root would still keep its hole. Packing from the list handles both with one rule.

The other tempting route is to detach every entry and add them all again. That is shorter, but it reparents entries that are already in the right place on every single removal, and each reparenting makes the UI do work again. I prefer to compare the current parent with the wanted root and move only the entries that differ.

Room has to be counted the way Add counts it. The present check uses the childCount of the root, so any child that did not come through Add takes up a slot as well. ArrangeEntries therefore starts from the maximum and subtracts the children of the root that are not recorded entries. If such children already fill the root, the room is zero or negative and no entry is assigned there, which agrees with what Add would decide.

Sibling order needs care when entries move to a later root. With two roots and a maximum of 3, A, B and C sit under root 0 and D and E under root 1. Lowering the maximum to 2 sends C to root 1, where SetParent appends it behind D and E. So for each root I remember the sibling index of the previous entry, and an entry with a smaller index is moved to the end. D goes behind C, and the root reads C, D. Entries already in sequence are not touched.

In that same case E no longer fits. Leaving it in place would mean a root holding more than its maximum, so I unparent it, using the same SetParent(null, true) that Remove uses, and repeat the existing warning. It remains recorded and returns if the maximum rises again. Entries that were waiting already are not under any root, so they are left where they are and do not warn a second time.

Recording has to become unique for this to be safe. Today an entry added twice is listed twice and Remove drops only one of the two, which is harmless while nothing reads the list. Once Remove rearranges from the list, the leftover record would bring the removed entry straight back on screen. Add therefore drops any earlier record first. For a similar reason destroyed entries are purged before arranging, since asking one for its transform would throw in a Remove that concerns a different entry.

Visibility keeps its two halves. Placing an entry activates its root if needed, wherever the placement comes from, and the loop in Remove that hides childless roots now runs at the end of every arrangement. That matters when the maximum rises: entries can be drawn out of a later root completely, and that root must then disappear. Clear already empties the list, so nothing that was waiting can resurface afterwards.

As for callers, ModSelection sets the counters, adds entries and clears the list. I rearrange only when the maximum differs from the stored one and the group has entries, so repeating a counter call with the same maximum still only refreshes the header. ModSelection also toggles the layout controllers on and off. If they are off when an entry is removed, moved entries probably do not get their new positions until they are switched on again, and that still has to be checked against how the menu uses removal.

Tests should pin the five-entry example, including the order of children under each root, not only the counts. They should cover an Add before the first counter call, a raised maximum that empties and hides the second root, and a lowered one that unparents exactly the last entry with one further warning. A root with one unrelated child should still offer one slot fewer. Finally, adding the same entry twice and removing it once should leave it unparented.

@@ -2,10 +2,11 @@
  * Arranges mod entries in an armory menu into groups chosen by rarity index. ModListView holds one
  * ModRarityGroup per rarity and forwards add, remove, counter and icon calls to the group at that
  * index. Each group parents an entry's transform under the first layout root that has room, shows
- * roots as they gain children and hides them when they empty. Initialize must run first, since it
- * gives the groups the logger and creates the list that OnEnable fills. SetRarityCounter must run
- * before Add for a group, because the per-root capacity starts at zero and no entry fits until it
- * is set.
+ * roots as they gain children and hides them when they empty. When an entry is removed or the
+ * per-root capacity changes, the group packs its entries again in the order they were added, so an
+ * entry that had no room is shown once there is some. Initialize must run first, since it gives the
+ * groups the logger and creates the list that OnEnable fills. The per-root capacity starts at zero,
+ * so entries added before SetRarityCounter wait until it is called.
  */
 using System;
 using SYBEVAN;
@@ -48,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes the entry out of its group. Later entries of the group move up to close the gap.
+        /// </summary>
         public void Remove(ModEntry entry, int rarity)
         {
             if (rarity < _rarityLists.Length && _rarityLists[rarity] != null)
@@ -63,7 +67,8 @@
         public void SetRarityCounter(int rarity, int min, int max)
         {
             // Unlike Add and Remove, this indexes the array directly, so the rarity must be a
-            // valid index with a group assigned.
+            // valid index with a group assigned. A changed max also applies to entries that are
+            // already in the group.
             _rarityLists[rarity].SetRarityCounter(min, max);
         }
 
@@ -103,12 +108,15 @@
     {
         /// <summary>
         /// Maximum number of children per layout root, taken from the max passed to
-        /// SetRarityCounter.
+        /// SetRarityCounter. Zero until the first call, so no entry fits before it.
         /// </summary>
         private int _elementsPerList;
 
         [SerializeField] private LayoutGroup[] _listRoots;
         [SerializeField] private ModHeaderCounter _modCounter;
+        /// <summary>
+        /// Every entry of the group in display order, including those still waiting for room.
+        /// </summary>
         private System.Collections.Generic.List<ModEntry> _entries;
         private ISBMLog _logger;
 
@@ -120,7 +128,7 @@
         public void Initialize(ISBMLog logger)
         {
             _logger = logger;
-            // Roots start hidden and are shown by Add when they receive their first entry.
+            // Roots start hidden and are shown by PlaceUnder when they receive an entry.
             for (int i = 0; i < _listRoots.Length; i++)
             {
                 if (_listRoots[i] != null)
@@ -130,10 +138,20 @@
 
         public void Add(ModEntry entry)
         {
-            // The entry is recorded here even when no root has room for it below.
+            // The entry is recorded even when no root has room, so ArrangeEntries can show it
+            // later. An entry added again moves to the end instead of being recorded twice.
+            _entries.Remove(entry);
             _entries.Add(entry);
 
-            bool wasAdded = false;
+            LayoutGroup root = FindRootWithRoom();
+            if (root != null)
+                PlaceUnder(entry, root);
+            else
+                WarnNotShown();
+        }
+
+        private LayoutGroup FindRootWithRoom()
+        {
             for (int i = 0; i < _listRoots.Length; i++)
             {
                 LayoutGroup layoutGroup = _listRoots[i];
@@ -141,29 +159,32 @@
                     continue;
 
                 // Example: with a capacity of 3 and two roots, entries one to three go under root
-                // 0 and the fourth goes under root 1. A seventh entry fits nowhere and is only
-                // logged.
+                // 0 and the fourth goes under root 1. A seventh entry fits nowhere, is logged and
+                // waits until there is room.
                 if (((Transform)layoutGroup.transform).childCount < _elementsPerList)
-                {
-                    wasAdded = true;
-                    ((Component)entry).transform.SetParent(((Component)layoutGroup).transform, false);
-                    ((Component)entry).transform.localScale = Vector3.one;
-                    if (!layoutGroup.gameObject.activeSelf)
-                        layoutGroup.gameObject.SetActive(true);
-                    break;
-                }
-            }
-
-            if (!wasAdded)
-            {
-                if (_logger != null)
-                {
-                    if (_listRoots.Length > 0)
-                        _logger.LogWarning("Mod entry could not be shown , group {0} can't fit the weapon, max size is {1}", _listRoots[0].name, _elementsPerList);
-                    else
-                        _logger.LogWarning("Mod entry could not be shown, there's no list for its rarity");
-                }
-            }
+                    return layoutGroup;
+            }
+
+            return null;
+        }
+
+        private void PlaceUnder(ModEntry entry, LayoutGroup root)
+        {
+            ((Component)entry).transform.SetParent(((Component)root).transform, false);
+            ((Component)entry).transform.localScale = Vector3.one;
+            if (!root.gameObject.activeSelf)
+                root.gameObject.SetActive(true);
+        }
+
+        private void WarnNotShown()
+        {
+            if (_logger == null)
+                return;
+
+            if (_listRoots.Length > 0)
+                _logger.LogWarning("Mod entry could not be shown , group {0} can't fit the weapon, max size is {1}", _listRoots[0].name, _elementsPerList);
+            else
+                _logger.LogWarning("Mod entry could not be shown, there's no list for its rarity");
         }
 
         public void Remove(ModEntry entry)
@@ -173,6 +194,72 @@
             _entries.Remove(entry);
             ((Component)entry).transform.SetParent(null, true);
             
+            ArrangeEntries();
+        }
+
+        /// <summary>
+        /// Packs the recorded entries into the roots in order, moving only those that are under
+        /// the wrong root or out of sequence. Entries that do not fit keep waiting.
+        /// </summary>
+        private void ArrangeEntries()
+        {
+            // A destroyed entry has no transform to place.
+            _entries.RemoveAll(entry => (Component)entry == null);
+
+            int next = 0;
+            for (int i = 0; i < _listRoots.Length; i++)
+            {
+                LayoutGroup root = _listRoots[i];
+                if (root == null)
+                    continue;
+
+                int room = _elementsPerList - CountOtherChildren(root.transform);
+                int previousIndex = -1;
+                for (; room > 0 && next < _entries.Count; room--, next++)
+                {
+                    Transform entryTransform = ((Component)_entries[next]).transform;
+                    if (entryTransform.parent != root.transform)
+                        PlaceUnder(_entries[next], root);
+
+                    // An entry coming from an earlier root is appended behind the ones already
+                    // here, so those have to move behind it in turn.
+                    if (entryTransform.GetSiblingIndex() < previousIndex)
+                        entryTransform.SetAsLastSibling();
+                    previousIndex = entryTransform.GetSiblingIndex();
+                }
+            }
+
+            // Only entries that lose their place are unparented and logged. The others were
+            // logged when they were added.
+            for (; next < _entries.Count; next++)
+            {
+                Transform entryTransform = ((Component)_entries[next]).transform;
+                if (Array.Exists(_listRoots, root => root != null && root.transform == entryTransform.parent))
+                {
+                    entryTransform.SetParent(null, true);
+                    WarnNotShown();
+                }
+            }
+
+            HideEmptyRoots();
+        }
+
+        /// <summary>
+        /// Counts the children that were not added through Add. They take up room as well.
+        /// </summary>
+        private int CountOtherChildren(Transform root)
+        {
+            int count = root.childCount;
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (((Component)_entries[i]).transform.parent == root)
+                    count--;
+            }
+            return count;
+        }
+
+        private void HideEmptyRoots()
+        {
             for (int i = 0; i < _listRoots.Length; i++)
             {
                 if (_listRoots[i] != null && ((Transform)_listRoots[i].transform).childCount == 0 && _listRoots[i].gameObject.activeSelf)
@@ -192,15 +279,20 @@
                     _listRoots[i].gameObject.SetActive(false);
                 }
             }
+            // Entries waiting for room are forgotten too, so none of them turns up later.
             _entries.Clear();
         }
 
         public void SetRarityCounter(int min, int max)
         {
             // The max value sets both the displayed counter and how many entries each root may
-            // hold.
+            // hold. Entries are only arranged again when that capacity really changes.
+            bool capacityChanged = _elementsPerList != max;
             _elementsPerList = max;
             _modCounter.SetCounter(min, max);
+
+            if (capacityChanged && _entries.Count > 0)
+                ArrangeEntries();
         }
 
         public void SetRarityIcon(Sprite sprite) { _modCounter.SetIcon(sprite); }
